Changing the logging level has no effect when the root section of logging.config has no level entry: the file is saved again, but the chosen mode is silently lost. The chosen mode should end up in the file in that case too, so that switching the level always works on an existing config with a root section.

The present code walks the children of the root element, and when it meets one named level it writes the enum name into that child's value attribute and stops. If no child has that name, the loop ends without doing anything, and the document is still saved. The user picks a mode, nothing fails, and the file carries no trace of the choice. The cause is that the write lives inside the match, so there is no path for "nothing matched".

I separate finding the element from setting it. The loop only remembers the first level child; afterwards, if there is none, I create one and put it at the front of root, and then set value in a single place for both cases. Throwing an exception on a missing level would at least be honest, but it leaves the user to repair the XML by hand when the right content is already known. Prepending leaves the existing children, such as appender references, in their own order. The element needs no namespace, because the lookup for root uses an unprefixed name and so only matches an element without one.

With mode INFO, a root holding only an appender-ref child is saved today with just that child; afterwards it also holds a level element with value INFO ahead of it. A root with a level of DEBUG ends up as INFO both before and after, and a second level child stays untouched because the loop still breaks at the first.

One neighbouring case shifts as well: a level element without a value attribute currently causes a null reference, and SetAttribute will add the attribute instead. A document with no root element still fails at the loop, which I leave alone. The mode setter in LoggingMode keeps calling SetModeStatus(value) as it does now. Tests should pin down the missing level, an existing level, two level children, and a level without value.

@@ -1,7 +1,8 @@
 /*
  * Changes the level in the logging.config files on both the server and the client. SetModeStatus
  * runs SetServerLogginMode remotely through ClientDataPortal and then updates the local client
- * file. Each side rewrites its own file only if that file already exists.
+ * file. Each side rewrites its own file only if that file already exists. A level entry that is
+ * missing from the root element of such a file is added.
  */
 using System;
 using System.IO;
@@ -49,18 +50,25 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(logginFile.FullName);
                 XmlNode xmlNode = xmlDoc.DocumentElement;
-                // Only the first child named "level" under the "root" element is changed; its
-                // value attribute is set to the enum name, for example "INFO".
+                // Only the first child named "level" under the "root" element is changed, or a new
+                // one is added if there is none; its value attribute is set to the enum name, for
+                // example "INFO".
                 var rootNode = xmlNode.SelectSingleNode("root");
+                XmlElement levelNode = null;
                 foreach (XmlNode node in rootNode)
                 {
                     if (node.Name == "level")
                     {
-                        node.Attributes["value"].Value = mode.ToString();
+                        levelNode = (XmlElement)node;
                         break;
                     }
-                    
                 }
+                if (levelNode == null)
+                {
+                    levelNode = xmlDoc.CreateElement("level");
+                    rootNode.PrependChild(levelNode);
+                }
+                levelNode.SetAttribute("value", mode.ToString());
                 xmlDoc.Save(logginFile.FullName);
             }
 
